Setting associations replaces every client under the root of the associated-clients tree with whatever the selection form returns. If the user has dropped clients from the selection by mistake, they vanish from the tree without a word. Before the tree changes, the user should be told which currently associated clients are about to go and be able to say no, in which case the tree stays exactly as it was. Long lists should stay readable. When nothing is being dropped, such as when clients are only added, there should be no extra question.

The command takes the form's result as the complete new set of clients. Straight after the form is accepted it creates an empty `assoNodes` list, clears `associatedClientTreeView.Nodes[0].Nodes`, and only then walks `form.AssociatedClients` to build replacement nodes. Nothing compares the old children with the new ones, so a client missing from the result disappears silently. That is easy to do by accident when the selection is long, and the tree afterwards gives no hint of what used to be there.

The order of those steps is the main obstacle. Once the children are cleared, the information needed for a useful question is gone from the tree, and a refusal could no longer leave things alone. So I build the new nodes first, work out what would be lost while the old children are still in place, ask if necessary, and clear only after that. Building nodes does not touch the tree, because they are unattached `TreeNode` objects until the control receives them.

I take the old set from the tree itself and not from the list given to the form as its starting selection. The form may well keep that same list and alter it as the user works, in which case it would match the result and every removal would go unnoticed. The root's children are what the user currently sees and what is about to be cleared, so they are the right reference. The new set comes from the nodes just built, which means the form's result is still enumerated only once.

Matching needs some notion of the same client. The descriptor gives me `Name`, which already supplies the node text. Comparing references would be risky, since the form probably may return fresh descriptor objects for clients that were there before, and then every client would look removed. Matching by name avoids that false alarm. The cost is that swapping one client for a different one with an identical name raises no question; the message could not tell the two apart for the user anyway.

Names need not be unique, so a plain containment test is not enough. I put the new names in a list and take one out for each old child that finds its match. With two old children both named Alpha and one Alpha in the result, the first uses up the match and the second is reported as removed. A containment test would find Alpha for both and stay quiet. The reverse side is that a client listed twice in the tree and returned once also prompts, which is accurate about the nodes even if the association survives.

Take a tree with Alpha, Beta and Gamma and a result of Alpha and Gamma. Under the present lines the three children are cleared and nodes for Alpha and Gamma are built, with no mention of Beta. Under the new lines the kept names start as Alpha and Gamma, Beta finds no match, and the user is asked about Beta alone. Yes goes on to clear and replace; No returns with all three nodes still under the root. If the result is Alpha, Beta, Gamma and Delta, no old name is left unmatched and the replacement goes ahead without a question.

An empty result is the most drastic case and needs no special handling: every old client is unmatched, so all are reported. An empty root has nothing to lose and never prompts. A child whose `Tag` is not a client descriptor has no client name to report, so it is passed over in the comparison and is still cleared with the rest.

A message box that lists a hundred names could grow taller than the screen, so I list at most ten and state how many more there are. With twelve removals the user sees ten names and then "... and 2 more"; with exactly ten there is no such line. The default button is No, so a reflexive press of Enter does not throw the old associations away.

There is one side effect of the new order. If building a node throws, for instance because the result holds a null entry, the old children have already been cleared today, whereas they now remain. I consider that the better outcome, and it follows directly from not touching the tree until the replacement is ready and approved. The descriptive comment at the top also has to change, because it says that confirming the form leads straight to clearing.

Tests should pin down the comparison first: nothing dropped, one dropped, all dropped, two namesakes reduced to one, and a child without a descriptor. Beyond that, answering No must leave the same node objects under the root in the same order, and answering Yes must leave only the new set. The ten-name limit deserves a check at ten and at eleven removals.

@@ -1,9 +1,10 @@
 /*
  * Lets the user replace the whole set of clients shown under the root node of an
  * associated-clients tree. The current children of the root are passed to an
- * AssociatedClientSelectionForm as its starting selection. When the form is confirmed, the root's
- * children are cleared and new nodes built from the form's result are handed to the
- * AssociatedClientSelectionControl two parent levels up. Any exception is logged.
+ * AssociatedClientSelectionForm as its starting selection. When the form is confirmed, new nodes
+ * are built from its result. If the result leaves out clients that are in the tree now, the user
+ * is asked to approve their removal. The root's children are then cleared and the new nodes are
+ * handed to the AssociatedClientSelectionControl two parent levels up. Any exception is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class SetClientAssociationMenuCommand : CMSMenuCommand
     {
+        // Longest list of names shown when asking about removals; the rest are only counted.
+        private const int MaxListedClients = 10;
+
         private BaseTreeView associatedClientTreeView = null;
         
         public SetClientAssociationMenuCommand(BaseTreeView associatedClientTreeView)
@@ -31,6 +35,46 @@
             this.associatedClientTreeView = associatedClientTreeView;
             
             ImageIndex = CMSImageList.Instance.Client;
+        }
+
+        // Returns the names of the clients under the root that have no match in the new nodes.
+        // Names are matched one for one, so dropping one of two namesakes is still noticed.
+        private List<string> GetRemovedClientNames(List<TreeNode> newNodes)
+        {
+            List<string> keptNames = new List<string>();
+            foreach (TreeNode node in newNodes)
+            {
+                keptNames.Add(((IClientInfoDescriptor)node.Tag).Name);
+            }
+
+            List<string> removedNames = new List<string>();
+            foreach (TreeNode node in associatedClientTreeView.Nodes[0].Nodes)
+            {
+                // A child without a client descriptor has no client name to report.
+                IClientInfoDescriptor client = node.Tag as IClientInfoDescriptor;
+                if (client != null && !keptNames.Remove(client.Name))
+                {
+                    removedNames.Add(client.Name);
+                }
+            }
+            return removedNames;
+        }
+
+        // Asks whether the named clients may be dropped. No is the default answer.
+        private bool ConfirmRemoval(List<string> removedNames)
+        {
+            int listed = Math.Min(removedNames.Count, MaxListedClients);
+            string message = "The following clients will no longer be associated:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, removedNames.GetRange(0, listed).ToArray());
+            if (listed < removedNames.Count)
+            {
+                message += Environment.NewLine + "... and " + (removedNames.Count - listed) + " more";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+
+            return MessageBox.Show(message, "Set Associations", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void OnClick(EventArgs e)
@@ -67,10 +111,9 @@
                     return;
                 }
                 
+                // The new nodes are built before the tree is touched, so that they can be compared
+                // with the old children and the user can still refuse.
                 List<TreeNode> assoNodes = new List<TreeNode>();
-                // Old children are removed first so the tree holds only the form's result, not the
-                // old list plus the new one.
-                associatedClientTreeView.Nodes[0].Nodes.Clear();
 
                 foreach (IClientInfoDescriptor _client in form.AssociatedClients)
                 {
@@ -81,6 +124,17 @@
                     node.Tag = _client;
                     assoNodes.Add(node);
                 }
+
+                List<string> removedNames = GetRemovedClientNames(assoNodes);
+                if (removedNames.Count > 0 && !ConfirmRemoval(removedNames))
+                {
+                    return;
+                }
+
+                // Old children are removed first so the tree holds only the form's result, not the
+                // old list plus the new one.
+                associatedClientTreeView.Nodes[0].Nodes.Clear();
+
                 if (associatedClientTreeView.Parent != null)
                 {
                     AssociatedClientSelectionControl cust = associatedClientTreeView.Parent.Parent as AssociatedClientSelectionControl;
